Signing in, reading the current session and restoring a session (with or without a computer id) cannot be given up once started. A user who leaves the sign-in screen on a slow connection still has that screen's code waiting for the server. Let callers of these four methods pass an optional CancellationToken. Cancelling it should end the wait promptly with an OperationCanceledException, and a token that is already cancelled should mean no request is sent. A reply that arrives after the caller has given up must be ignored without an error. Calls that pass no token must behave as they do now.

Every call here goes through Execute, which creates a WaitTask, hands it to the client's Async method and awaits the WaitTask's own Execute. The only thing that ends that await is the completion source inside the WaitTask, and the only thing that completes the source is the client reporting back. A caller of LoginAsync or RestoreSessionAsync therefore has no say in how long it waits. For a screen the user can walk away from, that is the wrong shape.

The sign-in and session calls are where this matters most, because they are probably what runs while the user looks at a start-up or sign-in screen. They are also the ones where giving up is easy to reason about: the caller wants a User or a SessionInfo, and if it no longer wants it, nothing else is lost. I leave calls such as WriteLog and SendEmailToSupport alone. Abandoning the wait there leaves the caller unsure whether the action happened, which deserves its own decision.

The user service awaits client.LoginAsync(email, password), GetCurrentSessionAsync() and RestoreSessionAsync with a session id and a user id. Those calls must keep compiling and get the same results, so the token comes last and is optional. With the default token, ThrowIfCancellationRequested does nothing and Register has nothing to attach to, so the path is the present one. The private Execute gets the same optional parameter, because the other part of this class calls it with just a lambda.

Cancelling the completion source alone is not enough. The request stays in flight, and the client still raises its Completed event for it later. Under the present lines that late report reaches wt.t.SetResult(result) on a source that is already cancelled, and SetResult throws InvalidOperationException. The throw would happen in the event handler, where the caller who gave up cannot catch it. So the WaitTask has to know that a late report is expected and harmless.

The simplest answer would be to switch everything to the TrySet methods and ignore what they return. I don't want that, because the comment on the completion source promises that a second completion throws, and that promise catches a real mistake such as a handler subscribed twice. Instead the WaitTask remembers that it was abandoned, and a refused completion is forgiven only in that case. For any other second completion InvalidOperationException is still thrown, though its message is now this class's own rather than the framework's.

The order inside Abandon matters. The reply and the cancellation can arrive on different threads, so a check of the flag followed by a plain SetResult would leave a gap in which the other side could get in. With TrySetResult the completion source decides the winner atomically. Because abandoned is set before TrySetCanceled is called, a reply that loses to the cancellation is certain to find the flag set when CheckCompleted looks at it. If the reply wins, TrySetCanceled simply returns false and the caller gets the result.

Take a sign-in where the user leaves after two seconds and the server answers after nine. Today LoginAsync stays pending for nine seconds and then returns a User to code that no longer cares. With a token cancelled at two seconds, the await ends there with a TaskCanceledException, which is an OperationCanceledException. At nine seconds SetResult reads the Result, TrySetResult returns false, abandoned is true, and nothing is thrown. If the late report carries an error instead, SetException goes through the same check and is dropped too.

Take next a token that is cancelled before GetCurrentSessionAsync is called. There is nothing to pass today, so the request always goes out. With the new lines Execute throws OperationCanceledException before it creates the WaitTask or runs the action, so the client is never asked. That exception is the base type, while the other path gives the derived one, so callers should catch OperationCanceledException, which is what the task promises.

The registration has to go away when the call ends, otherwise a long-lived token would hold on to every finished WaitTask. A using block around the send and the await covers a normal result, an error from the server, a cancellation, and an action that throws before anything is sent. I register before sending, so a token cancelled while the request is going out is not missed. Disposing from code that resumes inside the callback is safe, since the registration does not wait for a callback running on its own thread.

I considered aborting the client to stop the request itself. The lambdas in these methods all use the same client field, so aborting it would take down other calls that happen to be running. Leaving the request to finish unheard costs a little traffic but harms nobody. The consequence is that a sign-in given up by the caller may still succeed on the server, and I say so in the comment on LoginAsync. A caller that cares can sign out afterwards.

I also don't dispose the WaitTask after an abandoned call, tempting as it looks. The class offers Dispose, but its summary methods all work through t, and a late report still needs that completion source in order to be refused. Once the client has reported, nothing should be holding the WaitTask and it can be collected. The comments that describe completion need a word about the dropped reply, so they stay true.

WaitTask is public, so most of this can be tested without a server. A test should abandon one, pass SetResult an AsyncCompletedEventArgs carrying it as the user state, and check that nothing is thrown and that Execute ends cancelled. The same should hold for args with an error and for args marked cancelled. A second SetResult on a WaitTask that was never abandoned must still throw InvalidOperationException, and a WaitTask abandoned after its result must still hand that result over.

@@ -5,13 +5,15 @@
  * completion source. The Completed handlers wired in the constructor hand their event args to
  * WaitTask.SetResult. SetResult finds the WaitTask again through UserState and completes it with a
  * cancellation, the error, or the args' Result value, which the caller casts to the type it
- * expects.
+ * expects. The sign-in and session calls also take a CancellationToken. Cancelling it ends the
+ * caller's wait, and the client's late report for that call is then dropped.
  */
 using Belrelio.SaaS;
 using Belrelio.Web.Service.Registration;
 using System;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 using System.ServiceModel.Channels;
@@ -108,19 +110,23 @@
         {
             await Execute((t) => client.RegisterCouponeAsync(productName, couponCode, t));
         }
-        internal async Task<SessionInfo> GetCurrentSessionAsync()
-        {
-            return (SessionInfo)await Execute((t) => client.GetCurrentSessionAsync(t));
-        }
-        internal async Task<SessionInfo> RestoreSessionAsync(Guid id, int userId)
-        {
-            return (SessionInfo)await Execute((t) => client.RestoreSessionAsync(id, userId, t));
-        }
-
-        public async Task<User> LoginAsync(string email, string password)
+        internal async Task<SessionInfo> GetCurrentSessionAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return (SessionInfo)await Execute((t) => client.GetCurrentSessionAsync(t), cancellationToken);
+        }
+        internal async Task<SessionInfo> RestoreSessionAsync(Guid id, int userId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return (SessionInfo)await Execute((t) => client.RestoreSessionAsync(id, userId, t), cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancelling the token only ends the wait. A request already sent still reaches the
+        /// server, so the login may succeed there although the caller gets no User.
+        /// </summary>
+        public async Task<User> LoginAsync(string email, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Every login passes true as the third argument of the client's LoginAsync.
-            return (User)await Execute((t) => client.LoginAsync(email, password, true, t));
+            return (User)await Execute((t) => client.LoginAsync(email, password, true, t), cancellationToken);
         }
 
         public async Task WriteLog(string logName, string info)
@@ -132,10 +138,10 @@
         {
             await Execute((t) => client.SendEmailToSupportAsync(userName, email, subject, body, t));
         }
-        public async Task<SessionInfo> RestoreSessionWithId(Guid sessionId, int userId, string computerId)
+        public async Task<SessionInfo> RestoreSessionWithId(Guid sessionId, int userId, string computerId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Uses the session-restore call that takes a computer id, unlike RestoreSessionAsync.
-            return (SessionInfo)await Execute((t) => client.RestoreSessionWithComputerIdAsync(sessionId, userId, computerId, t));
+            return (SessionInfo)await Execute((t) => client.RestoreSessionWithComputerIdAsync(sessionId, userId, computerId, t), cancellationToken);
         }
         public async Task ChangeEmailAsync(string password, string email)
         {
@@ -267,12 +273,20 @@
         /// <summary>
         /// The action must pass the given WaitTask as the client call's user state. Otherwise
         /// SetResult finds no WaitTask in UserState, and this await is not completed through it.
-        /// </summary>
-        private async Task<object> Execute(Action<WaitTask> a)
-        {
+        /// Cancelling the token ends the await but does not stop a request already sent.
+        /// </summary>
+        private async Task<object> Execute(Action<WaitTask> a, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // With a token that is already cancelled, the request is never sent.
+            cancellationToken.ThrowIfCancellationRequested();
             WaitTask t = new WaitTask();
-            a(t);
-            return await t.Execute();
+            // The registration is removed when the call ends, so a long-lived token does not keep
+            // finished WaitTasks alive.
+            using (cancellationToken.Register(t.Abandon))
+            {
+                a(t);
+                return await t.Execute();
+            }
         }
         /// <summary>
         /// Links one event-based client call to a Task. Each call gets its own instance, which the
@@ -282,21 +296,45 @@
         {
             /// <summary>
             /// Can be completed only once. A second SetResult, SetException or SetCanceled throws
-            /// InvalidOperationException.
+            /// InvalidOperationException, except after Abandon, when it is ignored.
             /// </summary>
             protected TaskCompletionSource<object> t;
 
+            /// <summary>
+            /// True once the caller has stopped waiting. The client may still report the call's
+            /// outcome later, possibly on another thread.
+            /// </summary>
+            private volatile bool abandoned;
+
             public WaitTask()
             {
                 t = new TaskCompletionSource<object>();
             }
             public void SetCanceled()
             {
-                t.SetCanceled();
+                CheckCompleted(t.TrySetCanceled());
             }
             public void SetException(Exception e)
             {
-                t.SetException(e);
+                CheckCompleted(t.TrySetException(e));
+            }
+            /// <summary>
+            /// Ends the wait with a cancellation. Does nothing to a call that is already complete.
+            /// </summary>
+            public void Abandon()
+            {
+                // The flag is set first, so a reply that loses to this cancellation always sees it.
+                abandoned = true;
+                t.TrySetCanceled();
+            }
+            /// <summary>
+            /// Takes the outcome of an attempt to complete the task. A refused attempt is an error
+            /// unless the caller has stopped waiting.
+            /// </summary>
+            private void CheckCompleted(bool completed)
+            {
+                if (!completed && !abandoned)
+                    throw new InvalidOperationException("The call has already been completed.");
             }
             /// <summary>
             /// It is static, so the shared Completed handlers can call it without knowing which
@@ -323,10 +361,10 @@
                         // type. For example, a login's Result is returned as an object and cast to
                         // User by LoginAsync.
                         object result = p.GetValue(e);
-                        wt.t.SetResult(result);
+                        wt.CheckCompleted(wt.t.TrySetResult(result));
                     }
                     else
-                        wt.t.SetResult(null);
+                        wt.CheckCompleted(wt.t.TrySetResult(null));
                 }
             }
 
